When a Competencia or Classe is added under a Codigo that its parent already holds, the whole incoming entry is thrown away, including any classes or subjects beneath it that the stored entry does not have. A court table that arrives in several parts therefore ends up silently incomplete, depending on which part came first. Adding a repeated entry should complete the one already there with the missing classes and subjects, at every level. The first entry should still stay, keep its own Nome and remain the only one with that Codigo, and loading identical data twice should still add nothing.

AdicionarCompetencia and AdicionarClasse both ask one question: does any entry in my list already have this Codigo? If not, the child is added. If so, nothing happens at all. That is right for the entry itself, because two Competencia objects with one Codigo describe the same thing, but the incoming object is also the root of a branch. A Competencia arrives with its Classes, a Classe with its Assuntos, and the check discards those along with the object that carries them.

A concrete case shows the loss. A Foro holds Competencia 10 with Classe 1, whose subjects are 5 and 8. A second Competencia 10 arrives with Classe 1 holding subjects 8 and 9, and Classe 2 holding subject 5. Today Any finds code 10, the Add is skipped, and the Foro still has only Classe 1 with 5 and 8. Subject 9 and all of Classe 2 are gone, with no exception or other sign. Had the two arrived in the opposite order, a different part would have been lost.

The outcome I want for that input is one Competencia 10, with Classe 1 listing 5, 8 and 9 in that order, and Classe 2 listing 5. So the lookup has to produce the stored entry and not just a yes or no. FirstOrDefault with the same predicate does that, and System.Linq is already in use for Any. When it returns null the child is added as before; otherwise the stored entry takes in what the repeated one brings.

I put the taking-in on the entry that receives it: a Classe absorbs the Assuntos of its repeat, and a Competencia absorbs the Classes of its repeat. Each does so by passing the children through its own Adicionar method. That keeps the rule about Codigo in one place per level, creates a missing list on demand, and gives the recursion for free, since a Classe that is itself repeated goes on to join its subjects. A nested loop in AdicionarCompetencia reaching down to the subjects would work too, but it would state the same comparison twice and leave AdicionarClasse with the old loss when called directly.

Replacing the stored entry with the newer one is the other obvious route, and I reject it. It only moves the loss to whatever the first entry had alone, and it swaps out an object that other code may already hold. These classes are also persisted entities, since Foro at least has a custom mapping, so discarding an instance that may already be tracked is probably more trouble than growing its list. For the same reason Nome is left alone: the first entry keeps its name, as it does now. AssuntoSAJ has no list of its own, so a repeated subject is still simply dropped.

A few edge cases need care. The repeated entry may never have received a child, in which case its list is null and there is nothing to take, so I return early. The same object may be added twice; I return early there as well, because it cannot hold anything it does not already have. Even if two distinct objects shared one list, walking it would be safe, because every Codigo met on the way is already in the receiving list and no Add would alter the collection during the loop.

Classes and subjects that are taken over are the same instances, not copies. For Classe 2 in the example, the stored Competencia and the repeated one both refer to the same object afterwards. That is useful here: the loading service adds a Competencia to its Foro and also walks competencia.Classes to add subjects, so subjects that reach a taken-over Classe later still appear under the stored branch.

The same service also marks the limit of this approach. The join happens at the moment of adding. If a repeated Competencia is handed over and its Classe 1 receives subjects only afterwards, those subjects go to the repeat's own Classe 1 and not to the stored one. Whether the loader ever does that with a repeated Codigo still has to be checked; filling a branch before handing it over avoids it. I do not change the void signatures to return the stored entry, so existing calls compile as they stand.

For input without repeats the result is the same as today, because the null branch performs the same Add. Loading identical data twice also still adds nothing: each level finds its entry, goes one level down, and ends at subjects already present. The extra cost is that walk through the repeated branch, which seems acceptable for reference tables. The comments that say a repeated child is merely skipped stop being accurate, so they have to describe the joining.

Tests should pin the example above at both levels, including the order 5, 8, 9 and the single Competencia 10. They should also cover a stored entry whose list is still null receiving a full repeat, a repeat with a null list leaving everything untouched, the same instance added twice, a differing Nome on the repeat being ignored, and the repeat's own lists keeping their length after the join.

@@ -1,8 +1,10 @@
 /*
  * These SAJ reference tables form a tree: a Foro lists Competencia entries, each Competencia lists
  * Classe entries, and each Classe lists AssuntoSAJ entries. The Adicionar methods create these
- * lists on demand and skip any child whose Codigo is already present, so loading the same data
- * again adds nothing. FaseIntegracao is a fixed set of two phase values with descriptions.
+ * lists on demand and keep the first child with a given Codigo. A repeated child is not added, but
+ * whatever its branch holds that the kept child lacks is joined to the kept child, level by level.
+ * Loading the same data again still adds nothing. FaseIntegracao is a fixed set of two phase
+ * values with descriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,21 @@
         public virtual string Nome { get; set; }
         public virtual IList<AssuntoSAJ> Assuntos { get; set; }
 
+        /// <summary>
+        /// Takes over the subjects of a repeated entry for this same Classe. Subjects whose Codigo
+        /// is already here stay as they are, and the lists of the repeated entry are not changed.
+        /// </summary>
+        public virtual void IncorporarAssuntos(Classe repetida)
+        {
+            // The same object added twice has nothing new to give, and neither does an entry that
+            // never received a subject.
+            if (ReferenceEquals(this, repetida) || repetida.Assuntos == null)
+                return;
+
+            foreach (var assunto in repetida.Assuntos)
+                AdicionarAssunto(assunto);
+        }
+
         public virtual void AdicionarAssunto(AssuntoSAJ assuntoSaj)
         {
             // Assuntos may be null until the first add, so it is created here. A null assuntoSaj
@@ -32,7 +49,8 @@
                 Assuntos = new List<AssuntoSAJ>();
 
             // Duplicates are judged by Codigo only. Adding codes 5, 8, 5 keeps two entries, and
-            // the second 5 is dropped even if its Nome differs.
+            // the second 5 is dropped even if its Nome differs. An AssuntoSAJ has no list of its
+            // own, so there is no branch to join here.
             if (!Assuntos.Any(x => x.Codigo == assuntoSaj.Codigo))
                 Assuntos.Add(assuntoSaj);
         }
@@ -45,14 +63,33 @@
         public virtual IList<Foro> Foros { get; set; }
         public virtual IList<Classe> Classes { get; set; }
 
+        /// <summary>
+        /// Takes over the classes of a repeated entry for this same Competencia, together with the
+        /// subjects below them. Classes taken over are the same instances, not copies.
+        /// </summary>
+        public virtual void IncorporarClasses(Competencia repetida)
+        {
+            if (ReferenceEquals(this, repetida) || repetida.Classes == null)
+                return;
+
+            // AdicionarClasse either adds the Classe or joins its subjects to the one already here,
+            // so the whole branch is covered.
+            foreach (var classe in repetida.Classes)
+                AdicionarClasse(classe);
+        }
+
         public virtual void AdicionarClasse(Classe classe)
         {
             if (Classes == null)
                 Classes = new List<Classe>();
 
-            // Same rule for classes: the first Classe with a given Codigo stays.
-            if (!Classes.Any(x => x.Codigo == classe.Codigo))
+            // The first Classe with a given Codigo stays, with its own Nome. A later one with the
+            // same Codigo only hands over the subjects that the first one lacks.
+            var existente = Classes.FirstOrDefault(x => x.Codigo == classe.Codigo);
+            if (existente == null)
                 Classes.Add(classe);
+            else
+                existente.IncorporarAssuntos(classe);
         }
     }
 
@@ -85,9 +122,12 @@
                 Competencias = new List<Competencia>();
 
             // Competencias is created on first use and deduplicated by Codigo, as in Classe and
-            // Competencia.
-            if (!Competencias.Any(x => x.Codigo == competencia.Codigo))
+            // Competencia. A repeated Competencia hands over its missing classes and subjects.
+            var existente = Competencias.FirstOrDefault(x => x.Codigo == competencia.Codigo);
+            if (existente == null)
                 Competencias.Add(competencia);
+            else
+                existente.IncorporarClasses(competencia);
         }
 
     }
